The vertical speed indicator treats every mouse wheel event as one full step, however small or large the movement. On a touchpad or high-resolution wheel a gentle scroll makes the value race, while a fast spin reported as one event counts only once. The change in vertical speed should match how far the wheel actually turns, with an ordinary single notch still giving the same step as today.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero adds a whole step of 10, 100 or 1000 depending on the modifier keys, and anything else subtracts one. That is right for a wheel that reports exactly one notch per event, but WPF passes on whatever amount the device sends. A finely graduated device splits one notch into several small events, and a quick spin can arrive as a single event worth several notches. A zero `Delta` even counts as downward.

Take a vertical speed of 500, no modifier held and a limit well away. Four events of 30 add up to one notch of 120, yet the present lines add 10 each time and end at 540. With the new lines the first three events only accumulate and the fourth completes the notch, so the result is 510. One event of 240 gives 510 today and will give 520, because it holds two notches. A plain event of 120 gives 510 either way, so an ordinary mouse feels the same.

I want to keep whole steps rather than scale the step by the fraction of a notch. Scaling would leave odd values such as 502.5, or depend on how the property rounds, and the three step sizes are clearly meant as round increments. So I keep the unused movement in a field on the control, divide by `Mouse.MouseWheelDeltaForOneLine`, and carry the rest over to the next event. Integer division and remainder both truncate toward zero in C#, so downward movement works symmetrically: -150 gives one notch down and leaves -30.

If the direction reverses, I drop the leftover; otherwise 90 units of unfinished upward movement would have to be undone before a downward scroll began to count. When no full notch has built up, the handler returns without assigning the vertical speed at all, which also settles the zero case. The modifier is read when a notch completes, so that moment decides the step size, and Control still wins over Shift. The three branches now only pick the step, and a single call to `Limit` applies it with the same bounds, so a multi-notch event cannot pass the scale. A leftover smaller than one notch can survive a pause or a switch of aircraft; at worst the next step comes slightly early, which I accept rather than adding a timer or tracking the selection.

A test should pin down that a single 120 still moves by 10, 100 or 1000, that four events of 30 move by exactly one step, that 240 moves by two, that 90 followed by -120 moves one step down, that zero changes nothing, and that a large `Delta` with Shift held stops at the bound.

@@ -16,6 +16,12 @@
         /// makes this cast throw.
         /// </summary>
         InstrumentsViewModel Vm => (InstrumentsViewModel)DataContext;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, in the units of
+        /// MouseWheelEventArgs.Delta. It carries the sign of the direction it was made in.
+        /// </summary>
+        int wheelDeltaRemainder;
 
         public VerticalSpeedIndicator()
         {
@@ -40,22 +46,38 @@
             {
                 if (Vm.InstrumentsControlFlight)
                 {
-                    // Control is checked before Shift, so holding both uses the 100 step. Only the
-                    // sign of Delta is used, and a zero Delta counts as downward.
+                    // A change of direction drops the leftover, so it never delays the new direction.
+                    if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+                    {
+                        wheelDeltaRemainder = 0;
+                    }
+
+                    wheelDeltaRemainder += e.Delta;
+                    int notches = wheelDeltaRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    wheelDeltaRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    if (notches == 0)
+                    {
+                        return;
+                    }
+
+                    // Control is checked before Shift, so holding both uses the 100 step.
+                    int step;
                     if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
                     {
-                        // The bounds passed to Limit are ±100 × MaxVerticalSpeedScale; for
-                        // example, a scale of 20 gives -2000 and 2000.
-                        Vm.SelectedAircraft.FlightData.VerticalSpeed = DorneZa.Utilities.MathExt.Limit(Vm.SelectedAircraft.FlightData.VerticalSpeed + (e.Delta > 0 ? 100 : -100), -100 * Vm.MaxVerticalSpeedScale, 100 * Vm.MaxVerticalSpeedScale);
+                        step = 100;
                     }
                     else if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
                     {
-                        Vm.SelectedAircraft.FlightData.VerticalSpeed = DorneZa.Utilities.MathExt.Limit(Vm.SelectedAircraft.FlightData.VerticalSpeed + (e.Delta > 0 ? 1000 : -1000), -100 * Vm.MaxVerticalSpeedScale, 100 * Vm.MaxVerticalSpeedScale);
+                        step = 1000;
                     }
                     else
                     {
-                        Vm.SelectedAircraft.FlightData.VerticalSpeed = DorneZa.Utilities.MathExt.Limit(Vm.SelectedAircraft.FlightData.VerticalSpeed + (e.Delta > 0 ? 10 : -10), -100 * Vm.MaxVerticalSpeedScale, 100 * Vm.MaxVerticalSpeedScale);
+                        step = 10;
                     }
+
+                    // The bounds passed to Limit are ±100 × MaxVerticalSpeedScale; for
+                    // example, a scale of 20 gives -2000 and 2000.
+                    Vm.SelectedAircraft.FlightData.VerticalSpeed = DorneZa.Utilities.MathExt.Limit(Vm.SelectedAircraft.FlightData.VerticalSpeed + notches * step, -100 * Vm.MaxVerticalSpeedScale, 100 * Vm.MaxVerticalSpeedScale);
                 }
             }
         }
